In a non-symbolic TrueType font with an Encoding and a (3,1) cmap, only codes whose glyph name is a single character get a glyph. Names such as comma, zero, eacute or uni0416 all come out as notdef, so digits, punctuation and accented letters are lost even when the font contains them. Standard Latin glyph names and four-digit Unicode-style names should find their glyphs there. Whichever cmap is used, (3,1) or (1,0), a name it cannot map should still be tried in the font's post table before notdef is returned. Codes that already find a glyph must keep it.

The trouble sits in the (3,1) branch of MapCharWinAnsi. Once that subtable is found, the code asks the encoding for the glyph name and uses it only if glyphName.Length == 1, passing glyphName[0] to the cmap. Every other name drops to return 0. That works for A to Z and a to z, because those letters are their own glyph names, and for almost nothing else. Digits are called zero to nine, punctuation has names like comma and period, and accented letters have names like eacute.

The cause is a missing step. A (3,1) subtable is keyed by Unicode, while a PDF encoding speaks in glyph names, so something has to translate one into the other. The present code has that translation only for the trivial case where the name and the character are the same thing. The (1,0) branch beside it does have a translation, through MS_TTF_GLYPH_NAME_TO_CHAR_CODE_WIN_ANSI and EncodingTable.Quaternary, but those give byte codes for a (1,0) subtable and would be wrong keys for a Unicode one.

Take byte 0x2C in a font whose encoding names it comma. Today the name has five characters, the length test fails and the result is 0, so notdef is drawn. With a name table, comma gives U+002C, the cmap is asked for 0x2C, and whatever glyph the font has for it comes back. Byte 0x41 with the name A goes through the single-character path both before and after, asking the cmap for 0x41 each time.

The cheap alternative is to reuse the Unicode text that the renderer works out for each code for extraction. I don't want that. Extraction text probably can come from a mapping in the PDF that is free to say anything, for instance two letters for a ligature, and it should not decide which outline is drawn. The encoded glyph name is what the font dictionary actually specifies, so I resolve from the name alone.

That leaves the source of the names. Probably some part of the wider library has a glyph list, but I would have to check that and its coverage, and this class already keeps its own small name table for the (1,0) case. A second private table beside it, GLYPH_NAME_TO_UNICODE, matches that arrangement. It holds the standard Latin set: ASCII punctuation and digits, the Latin-1 range, typographic marks, and the handful of mathematical names that the (1,0) code also has to deal with.

Some names have more than one reasonable code point. Delta is conventionally U+2206, the increment sign, yet many fonts map only the Greek letter at U+0394. Omega, mu, periodcentered, macron and fraction have the same split, and a space may exist only as U+00A0. So I let each value be a short string of candidates, tried in order until the cmap gives a nonzero glyph. For Delta that means 0x2206 first and 0x0394 second; for comma there is just the one.

Fonts outside the Latin range usually need names written as uni0416 or u0416. These follow a fixed pattern, so parsing suits them better than a table. I accept uni plus four hex digits or u plus four hex digits, and uni0416 then asks the cmap for 0x0416. Longer forms for supplementary characters I leave out on purpose: a (3,1) subtable covers only the basic plane, and handing it a larger value risks a truncated lookup somewhere below. A name like those still gets its chance in the post table.

The table is consulted before the pattern. No entry has the shape of the pattern anyway, since udieresis and the like are neither five characters of u plus hex nor seven starting with uni. Parsing uses AllowHexSpecifier with the invariant culture, so signs and spaces are refused and the machine's locale has no say. That is the one reason for bringing in System.Globalization.

The post table is the other half. Today it is consulted only in the (1,0) branch, and there only when neither name table knows the name. If the name has a byte code but the cmap has nothing at that code, the 0 is returned as is. The name apple, for example, gives 240; if the subtable does not map 240, notdef is drawn even though post may list an apple glyph. The (3,1) branch never looks at post at all. The sensible rule is the same for both: first the cmap, then post by name, then notdef.

So I move the post lookup into a small helper, MapNameByPost, used by both branches. It keeps the present behaviour: no PostData means 0, a missing name means 0, and otherwise the index that TryGetNameIndex returns is used directly as the glyph id. Whether that index is always the glyph id for every version of the table is something the existing code already relies on; I keep that reliance but it is worth confirming, because more codes now reach it.

What can change for existing documents is narrow. A new lookup runs only where the old answer was 0. A single-character name that the cmap maps returns the same glyph, and so does a name in the (1,0) case whose byte code maps. In the (1,0) case the name tables are still tried in the same order. A code for which the encoding supplies no name in the (3,1) case still returns 0 straight away. The remaining branches, for symbolic fonts or fonts without an Encoding, are left alone.

I considered going on from a failed (3,1) lookup to the (1,0) subtable as well. The present structure treats them as alternatives, with (1,0) used only when (3,1) is absent, and I keep that. Mixing them would make it harder to say which table produced a glyph, and post already gives a name-based second chance. For the same reason I don't strip suffixes from names such as a.sc: drawing a plain a in place of a small capital would be a quiet substitution, whereas post can find the exact glyph or leave notdef.

A visible side effect is that documents which used to show notdef boxes or blanks at these codes will now show real characters, and glyph-dependent figures such as bounds will follow the real glyph. Advances probably stay put wherever the PDF supplies its own widths. That is the wanted outcome, though any stored reference images of such pages would need to be looked at again.

Tests should use a non-symbolic font with a (3,1) cmap and check that comma, zero and eacute give the same glyph ids as direct lookups of U+002C, U+0030 and U+00E9, that A is unchanged, and that uni0416 reaches U+0416. A font mapping only U+0394 should resolve Delta. A name absent from the cmap but present in post should give the post glyph, in a (3,1) font and in a (1,0) font alike, and a name found nowhere, or a font with no post table, should still give 0. Simply building the renderer's static tables also matters, since a duplicate key in a dictionary initializer would throw on first use.

@@ -1,6 +1,7 @@
 /*
  * Handles PDF TrueType fonts on top of the simple-font logic. It adds a renderer that picks glyphs
- * from the byte code through the TrueType cmap subtables rather than from Unicode text.
+ * from the byte code through the TrueType cmap subtables rather than from Unicode text. Encoded
+ * glyph names that the chosen cmap subtable does not map are looked up in the post table.
  * CreateRenderer finds a native font in the document or loads the embedded file. It uses
  * TrueTypeGlyphRun when that font has glyf or CFF outlines, and otherwise falls back to
  * SimpleGlyphRun. TrueTypeGlyphRun takes widths, Unicode text and descriptor flags from its owner
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Numerics;
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.OpenType;
@@ -40,9 +42,11 @@
 
             /// <summary>
             /// Maps a one-byte code to a glyph id, returning 0 for notdef or undefined codes. For a
-            /// non-symbolic font with an Encoding, a (3,1) cmap is searched by the encoded glyph
-            /// name, and failing that a (1,0) cmap is searched through a name-to-code lookup. If
-            /// neither subtable exists, the code falls through to the symbolic order below.
+            /// non-symbolic font with an Encoding, the encoded glyph name is looked up in a (3,1)
+            /// cmap by its Unicode value or, if there is no such subtable, in a (1,0) cmap through
+            /// a name-to-code lookup. A name that the subtable does not map is then looked up in
+            /// the post table. If neither subtable exists, the code falls through to the symbolic
+            /// order below.
             /// </summary>
             private ushort MapCharWinAnsi(byte c)
             {
@@ -66,31 +70,23 @@
                         cmap = tblCmap.FindSubtable(3, 1);
                         if (cmap != null)
                         {
-                            // Only a glyph name that is a single character is looked up in the
-                            // (3,1) cmap; any other name gives 0.
-                            if (encoding.TryGetGlyphName(c, out var glyphName) && glyphName.Length == 1)
-                            {
-                                return cmap.GetGlyph(glyphName[0]);
-                            }
-                            return 0; // notdef
+                            if (!encoding.TryGetGlyphName(c, out var glyphName))
+                                return 0; // notdef
+                            ushort glyph = MapNameByUnicode(cmap, glyphName);
+                            return glyph != 0 ? glyph : MapNameByPost(glyphName);
                         }
 
                         cmap = tblCmap.FindSubtable(1, 0);
                         if (cmap != null)
                         {
                             // The glyph name is turned into a byte code through the table below,
-                            // then through EncodingTable.Quaternary. When both miss, the post
-                            // table's name index is returned directly as the glyph id.
+                            // then through EncodingTable.Quaternary. When both miss, or the cmap
+                            // has no glyph for the code, the post table is tried.
                             var name = encoding.GlyphNames[c];
-                            if (!MS_TTF_GLYPH_NAME_TO_CHAR_CODE_WIN_ANSI.TryGetValue(name, out var b) && !EncodingTable.Quaternary.CodeByName.TryGetValue(name, out b))
-                            {
-                                if (fontTables.PostData == null)
-                                    return 0; // undefined (notes in PDF spec)
-                                if (!fontTables.PostData.TryGetNameIndex(name, out ushort renrevo))
-                                    return 0;
-                                return renrevo;
-                            }
-                            return cmap.GetGlyph(b);
+                            ushort glyph = 0;
+                            if (MS_TTF_GLYPH_NAME_TO_CHAR_CODE_WIN_ANSI.TryGetValue(name, out var b) || EncodingTable.Quaternary.CodeByName.TryGetValue(name, out b))
+                                glyph = cmap.GetGlyph(b);
+                            return glyph != 0 ? glyph : MapNameByPost(name);
                         }
                     }
                 }
@@ -135,6 +131,59 @@
                         return renrevo;
                 }
                 return 0; // undefined (notes in PDF spec)
+            }
+
+            /// <summary>
+            /// Looks up a glyph name in a (3,1) cmap by the Unicode value it stands for. Returns 0
+            /// when the name has no known value or the cmap does not map it.
+            /// </summary>
+            private static ushort MapNameByUnicode(CmapTable.CmapSubtable cmap, string name)
+            {
+                // Basic Latin letters are their own glyph names.
+                if (name.Length == 1)
+                    return cmap.GetGlyph(name[0]);
+
+                if (GLYPH_NAME_TO_UNICODE.TryGetValue(name, out var candidates))
+                {
+                    foreach (char ch in candidates)
+                    {
+                        ushort glyph = cmap.GetGlyph(ch);
+                        if (glyph != 0)
+                            return glyph;
+                    }
+                    return 0;
+                }
+
+                if (TryParseUnicodeName(name, out int code))
+                    return cmap.GetGlyph(code);
+                return 0;
+            }
+
+            /// <summary>
+            /// Reads names of the form uniXXXX and uXXXX. Longer forms stand for characters outside
+            /// the basic plane, which a (3,1) cmap does not cover.
+            /// </summary>
+            private static bool TryParseUnicodeName(string name, out int code)
+            {
+                code = 0;
+                if (!(name.Length == 7 && name.StartsWith("uni", StringComparison.Ordinal)) &&
+                    !(name.Length == 5 && name[0] == 'u'))
+                    return false;
+                return int.TryParse(name.Substring(name.Length - 4), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code);
+            }
+
+            /// <summary>
+            /// Looks up a glyph name in the post table, whose name index is used directly as the
+            /// glyph id. Returns 0 when there is no post table or it lacks the name.
+            /// </summary>
+            private ushort MapNameByPost(string name)
+            {
+                if (fontTables.PostData == null)
+                    return 0; // undefined (notes in PDF spec)
+                if (!fontTables.PostData.TryGetNameIndex(name, out ushort glyph))
+                    return 0;
+                return glyph;
             }
 
             protected override RectangleF ComputeBounds()
@@ -269,6 +318,57 @@
                 {"apple", 240},
             };
 
+            /// <summary>
+            /// Maps standard Latin glyph names to Unicode for the (3,1) lookup in MapNameByUnicode.
+            /// Each value lists the characters to try, in order. Single-letter names are left out.
+            /// </summary>
+            static readonly Dictionary<string, string> GLYPH_NAME_TO_UNICODE = new Dictionary<string, string>
+            {
+                // ASCII
+                {"space", " \u00A0"}, {"exclam", "!"}, {"quotedbl", "\""}, {"numbersign", "#"}, {"dollar", "$"}, {"percent", "%"},
+                {"ampersand", "&"}, {"quotesingle", "'"}, {"parenleft", "("}, {"parenright", ")"}, {"asterisk", "*"}, {"plus", "+"},
+                {"comma", ","}, {"hyphen", "-\u00AD"}, {"period", "."}, {"slash", "/"}, {"zero", "0"}, {"one", "1"}, {"two", "2"},
+                {"three", "3"}, {"four", "4"}, {"five", "5"}, {"six", "6"}, {"seven", "7"}, {"eight", "8"}, {"nine", "9"},
+                {"colon", ":"}, {"semicolon", ";"}, {"less", "<"}, {"equal", "="}, {"greater", ">"}, {"question", "?"}, {"at", "@"},
+                {"bracketleft", "["}, {"backslash", "\\"}, {"bracketright", "]"}, {"asciicircum", "^"}, {"underscore", "_"},
+                {"grave", "`"}, {"braceleft", "{"}, {"bar", "|"}, {"braceright", "}"}, {"asciitilde", "~"},
+                // Latin-1
+                {"exclamdown", "\u00A1"}, {"cent", "\u00A2"}, {"sterling", "\u00A3"}, {"currency", "\u00A4"}, {"yen", "\u00A5"},
+                {"brokenbar", "\u00A6"}, {"section", "\u00A7"}, {"dieresis", "\u00A8"}, {"copyright", "\u00A9"}, {"ordfeminine", "\u00AA"},
+                {"guillemotleft", "\u00AB"}, {"logicalnot", "\u00AC"}, {"registered", "\u00AE"}, {"macron", "\u00AF\u02C9"},
+                {"degree", "\u00B0"}, {"plusminus", "\u00B1"}, {"twosuperior", "\u00B2"}, {"threesuperior", "\u00B3"}, {"acute", "\u00B4"},
+                {"mu", "\u00B5\u03BC"}, {"paragraph", "\u00B6"}, {"periodcentered", "\u00B7\u2219"}, {"cedilla", "\u00B8"},
+                {"onesuperior", "\u00B9"}, {"ordmasculine", "\u00BA"}, {"guillemotright", "\u00BB"}, {"onequarter", "\u00BC"},
+                {"onehalf", "\u00BD"}, {"threequarters", "\u00BE"}, {"questiondown", "\u00BF"}, {"Agrave", "\u00C0"}, {"Aacute", "\u00C1"},
+                {"Acircumflex", "\u00C2"}, {"Atilde", "\u00C3"}, {"Adieresis", "\u00C4"}, {"Aring", "\u00C5"}, {"AE", "\u00C6"},
+                {"Ccedilla", "\u00C7"}, {"Egrave", "\u00C8"}, {"Eacute", "\u00C9"}, {"Ecircumflex", "\u00CA"}, {"Edieresis", "\u00CB"},
+                {"Igrave", "\u00CC"}, {"Iacute", "\u00CD"}, {"Icircumflex", "\u00CE"}, {"Idieresis", "\u00CF"}, {"Eth", "\u00D0"},
+                {"Ntilde", "\u00D1"}, {"Ograve", "\u00D2"}, {"Oacute", "\u00D3"}, {"Ocircumflex", "\u00D4"}, {"Otilde", "\u00D5"},
+                {"Odieresis", "\u00D6"}, {"multiply", "\u00D7"}, {"Oslash", "\u00D8"}, {"Ugrave", "\u00D9"}, {"Uacute", "\u00DA"},
+                {"Ucircumflex", "\u00DB"}, {"Udieresis", "\u00DC"}, {"Yacute", "\u00DD"}, {"Thorn", "\u00DE"}, {"germandbls", "\u00DF"},
+                {"agrave", "\u00E0"}, {"aacute", "\u00E1"}, {"acircumflex", "\u00E2"}, {"atilde", "\u00E3"}, {"adieresis", "\u00E4"},
+                {"aring", "\u00E5"}, {"ae", "\u00E6"}, {"ccedilla", "\u00E7"}, {"egrave", "\u00E8"}, {"eacute", "\u00E9"},
+                {"ecircumflex", "\u00EA"}, {"edieresis", "\u00EB"}, {"igrave", "\u00EC"}, {"iacute", "\u00ED"}, {"icircumflex", "\u00EE"},
+                {"idieresis", "\u00EF"}, {"eth", "\u00F0"}, {"ntilde", "\u00F1"}, {"ograve", "\u00F2"}, {"oacute", "\u00F3"},
+                {"ocircumflex", "\u00F4"}, {"otilde", "\u00F5"}, {"odieresis", "\u00F6"}, {"divide", "\u00F7"}, {"oslash", "\u00F8"},
+                {"ugrave", "\u00F9"}, {"uacute", "\u00FA"}, {"ucircumflex", "\u00FB"}, {"udieresis", "\u00FC"}, {"yacute", "\u00FD"},
+                {"thorn", "\u00FE"}, {"ydieresis", "\u00FF"},
+                // Other letters, accents and typographic marks
+                {"dotlessi", "\u0131"}, {"Lslash", "\u0141"}, {"lslash", "\u0142"}, {"OE", "\u0152"}, {"oe", "\u0153"},
+                {"Scaron", "\u0160"}, {"scaron", "\u0161"}, {"Ydieresis", "\u0178"}, {"Zcaron", "\u017D"}, {"zcaron", "\u017E"},
+                {"florin", "\u0192"}, {"circumflex", "\u02C6"}, {"caron", "\u02C7"}, {"breve", "\u02D8"}, {"dotaccent", "\u02D9"},
+                {"ring", "\u02DA"}, {"ogonek", "\u02DB"}, {"tilde", "\u02DC"}, {"hungarumlaut", "\u02DD"}, {"endash", "\u2013"},
+                {"emdash", "\u2014"}, {"quoteleft", "\u2018"}, {"quoteright", "\u2019"}, {"quotesinglbase", "\u201A"},
+                {"quotedblleft", "\u201C"}, {"quotedblright", "\u201D"}, {"quotedblbase", "\u201E"}, {"dagger", "\u2020"},
+                {"daggerdbl", "\u2021"}, {"bullet", "\u2022"}, {"ellipsis", "\u2026"}, {"perthousand", "\u2030"},
+                {"guilsinglleft", "\u2039"}, {"guilsinglright", "\u203A"}, {"fraction", "\u2044\u2215"}, {"Euro", "\u20AC"},
+                {"trademark", "\u2122"}, {"fi", "\uFB01"}, {"fl", "\uFB02"}, {"apple", "\uF8FF"},
+                // Mathematical symbols
+                {"pi", "\u03C0"}, {"Omega", "\u2126\u03A9"}, {"Delta", "\u2206\u0394"}, {"partialdiff", "\u2202"}, {"product", "\u220F"},
+                {"summation", "\u2211"}, {"minus", "\u2212"}, {"radical", "\u221A"}, {"infinity", "\u221E"}, {"integral", "\u222B"},
+                {"approxequal", "\u2248"}, {"notequal", "\u2260"}, {"lessequal", "\u2264"}, {"greaterequal", "\u2265"}, {"lozenge", "\u25CA"},
+            };
+
             public override void DrawGlyph(GcGraphics g, int mode, Color overridePaint, Matrix3x2 matrix)
             {
                 // With glyf data the native font draws the glyphs; otherwise the glyph ids index
